The placement tests leave several behaviours of AbstractScreenPlacement unpinned. The alignment theory only pairs each horizontal mode with the vertical mode of the same kind, so nothing shows that the two axes are measured independently. Nothing shows that, without DebugMode, a position change after the first frame is ignored. Nothing covers a zero x fraction for the scroll area, and nothing shows that InvokeDestroy keeps the component alive past its first frame. The cases should cover these so a regression in any of them fails a test.

The position theory feeds five rows into AdjustPositionPlacesTheObjectFromTheChosenEdgeWithYDownward. Each row pairs LEFT with TOP, CENTER with CENTER, RIGHT with BOTTOM, NONE with NONE, or OBJECT with OBJECT. The doc comment above it gives the arithmetic per axis: 240 px across and 64 px down, measured from the left edge, the centre, the right edge or the anchor at 100,100. That arithmetic is stated per axis, but the data never mixes axes. An implementation that picked both axes from one switch, such as keying the vertical offset off the horizontal alignment, would still pass every row. That gap is what I want to close first.

Mixed pairs follow directly from the numbers already in the comment. LEFT with BOTTOM gives x 240 and y 0 − 64 = −64. RIGHT with TOP gives 960 + 240 = 1200 and 640 − 64 = 576. CENTER with BOTTOM gives 720 and −64. OBJECT with CENTER gives 100 + 240 = 340 across and 320 − 64 = 256 down. NONE with TOP gives 240 and 576, since NONE measures like left. None of these values needs a new formula. Each comes from the same per-axis rules the comment already states, so the rows sharpen the theory rather than guessing at hidden behaviour. I add one sentence to the doc comment saying that mixed pairs combine the two axes independently, so the rows are explained where they are listed.

The second gap is DebugMode. DebugModeFollowsPositionChangesEveryFrame shows that with DebugMode on, a change to AbstractPosition after the first frame moves the object to 480, 320. The opposite case is untested. The last test in the class shows that without InvokeDestroy the component is gone after its first frame. So, without DebugMode, a later change to AbstractPosition should not move the object at all. I pin that with a new fact that mirrors the DebugMode test. It sets LEFT and TOP with 0.25, 0.1, 10, runs a frame, switches to 0.5, 0.5, 1, runs another frame, and expects the object still to sit at the screen point 240, 576 at depth 10.

Under the present code, the first frame places the object at 240, 576, 10, and the component then removes itself. Writing AbstractPosition afterwards only touches a field on a component that no longer runs, so the second frame changes nothing. If a regression made the placement keep updating regardless of DebugMode, the object would move to 480, 320, 1 and the new assertion would fail. I deliberately set the horizontal alignment instead of relying on its default. The first-frame position then comes only from values the test itself sets and the rows the theory already checks.

For the scroll area, the first scroll test sets a zero y fraction and shows that viewableArea.y keeps the list's own 200. The x direction has no matching check. I add a fact that sets the list's viewableArea to 300 by 200 and a collider of 1, 1, 3, then uses a scrollViewArea of 0 by 0.5. After one frame the list's width should stay 300, and the collider's width should follow it to 300. In the existing test the collider's height ends at 200 although it started at 1, so the placement copies the list's resulting area onto the collider in both directions, not only the width.

I do not assert a specific height for the 0.5 y fraction. The existing tests show that an x fraction of 0.5 on a 960-wide screen yields 504, not 480, so the scaling between fraction and list units is not a plain screen fraction. I have no stated value for the vertical case. What I can fairly require is that a nonzero fraction replaces the list's own 200, and that the collider's height matches whatever the list ends up with. That keeps the test honest without inventing a number.

I place that new scroll test after AdjustScrollAreaUsesItsOwnCameraWhenNoObjectIsNamedGUICamera, not between the two existing scroll tests. The comment in the first one says the next test renames the camera and assigns it instead. Putting anything between them would make that comment false. The new test keeps the camera named GUICamera and also assigns it, so both lookup routes agree on the same camera.

The last gap is in ItRemovesItselfAfterItsFirstFrameOrAfterAQuarterSecondWithItsPlacement. It checks that the component without InvokeDestroy is gone after one frame. It also checks that an EZScreenPlacement is present at 0.2 s and that both components are gone by 0.26 s. It never checks that the delayed AbstractScreenPlacement survives the first frame. An implementation that destroyed itself immediately and added the EZScreenPlacement some other way could slip past. A single NotNull on the delayed object's AbstractScreenPlacement right after the first frame closes that. I extend the comment above so it states that the component outlives the first frame when InvokeDestroy is set.

Alternatives the file suggests include a separate theory for mixed alignments or a parameterised scroll-area theory. A second theory would duplicate the whole position setup for what are just more rows of the same computation, so extending the existing InlineData list is the lighter choice. A scroll theory would need expected heights I cannot derive, so a focused fact with relational assertions fits better. AutoScale and FullScreen already have tests whose scale values I cannot extend without knowing more of the formula, so I leave them alone.

Nothing existing is loosened. Every current row and assertion keeps its values, and no comment other than the two I touch becomes inaccurate. The new assertions lean only on members the file already sets the same way: AdjustPosition, GUICamera, AbstractPosition, the two alignments, AdjustScrollArea, scrollViewArea, viewableArea and the collider's size. They also use the EngineHost calls already used here, so no new import or helper is needed.

@@ -25,7 +25,9 @@
     /// AbstractPosition 0.25, 0.1 is 240 px across and 64 px down. Left/top gives 240 and 640-64 =
     /// 576. Center gives 480+240 = 720 and 320-64 = 256. Right/bottom gives 960+240 = 1200 and 0-64
     /// = -64. NONE measures like left and bottom. OBJECT measures from the anchor at 100,100,
-    /// giving 340 and 36. The z of 10 passes through as depth.
+    /// giving 340 and 36. The z of 10 passes through as depth. Mixed pairs combine the two axes
+    /// independently, so LEFT with BOTTOM gives 240 and -64, and OBJECT with CENTER gives 340 and
+    /// 256.
     /// </summary>
     [Theory]
     [InlineData(H.LEFT, V.TOP, 240, 576)]
@@ -33,6 +35,11 @@
     [InlineData(H.RIGHT, V.BOTTOM, 1200, -64)]
     [InlineData(H.NONE, V.NONE, 240, -64)]
     [InlineData(H.OBJECT, V.OBJECT, 340, 36)]
+    [InlineData(H.LEFT, V.BOTTOM, 240, -64)]
+    [InlineData(H.RIGHT, V.TOP, 1200, 576)]
+    [InlineData(H.CENTER, V.BOTTOM, 720, -64)]
+    [InlineData(H.OBJECT, V.CENTER, 340, 256)]
+    [InlineData(H.NONE, V.TOP, 240, 576)]
     public void AdjustPositionPlacesTheObjectFromTheChosenEdgeWithYDownward(H horizontal, V vertical, float x, float y)
     {
         Camera cam = GuiCamera();
@@ -68,6 +75,26 @@
         EngineHost.Frame();
 
         Assert.True(placement.transform.position == cam.ScreenToWorldPoint(new Vector3(480, 320, 1)));
+    }
+
+    [Fact]
+    public void WithoutDebugModeLaterPositionChangesAreIgnored()
+    {
+        Camera cam = GuiCamera();
+        var placement = Make<AbstractScreenPlacement>("Button");
+        placement.AdjustPosition = true;
+        placement.GUICamera = cam;
+        placement.AbstractPosition = new Vector3(0.25f, 0.1f, 10);
+        placement.horizontalAlignment = H.LEFT;
+        placement.verticalAlignment = V.TOP;
+        // The first frame places the object at 240, 576 and the component removes itself, so the
+        // changed position is never applied.
+        EngineHost.Frame();
+
+        placement.AbstractPosition = new Vector3(0.5f, 0.5f, 1);
+        EngineHost.Frame();
+
+        Assert.True(placement.transform.position == cam.ScreenToWorldPoint(new Vector3(240, 576, 10)), placement.transform.position.ToString());
     }
 
     [Fact]
@@ -115,6 +142,29 @@
     }
 
     [Fact]
+    public void AdjustScrollAreaKeepsTheListsOwnWidthForAZeroXFraction()
+    {
+        Camera cam = GuiCamera();
+        var list = Make<UIScrollList>("List");
+        list.viewableArea = new Vector2(300, 200);
+        var box = list.gameObject.AddComponent<BoxCollider>();
+        box.size = new Vector3(1, 1, 3);
+        var placement = list.gameObject.AddComponent<AbstractScreenPlacement>();
+        placement.AdjustScrollArea = true;
+        placement.GUICamera = cam;
+        // A zero x fraction keeps the list's own 300, which the collider copies, while the
+        // nonzero y fraction replaces the list's 200 and the collider follows it.
+        placement.scrollViewArea = new Vector2(0, 0.5f);
+
+        EngineHost.Frame();
+
+        Assert.Equal(300, list.viewableArea.x);
+        Assert.Equal(300, box.size.x);
+        Assert.NotEqual(200, list.viewableArea.y);
+        Assert.Equal(list.viewableArea.y, box.size.y);
+    }
+
+    [Fact]
     public void AutoScaleScalesOnceForTheScreenHeight()
     {
         // Scaling happens once. The small object, scaled to 0.75 at height 480, keeps that scale
@@ -158,14 +208,16 @@
         Camera cam = GuiCamera();
         var once = Make<AbstractScreenPlacement>("Once");
         var delayed = Make<AbstractScreenPlacement>("Delayed");
-        // Without InvokeDestroy the component is gone after the first frame. With it, an
-        // EZScreenPlacement is on the object at 0.2 s, and by 0.26 s both components are gone.
+        // Without InvokeDestroy the component is gone after the first frame. With it, the
+        // component outlives the first frame, an EZScreenPlacement is on the object at 0.2 s, and
+        // by 0.26 s both components are gone.
         delayed.InvokeDestroy = true;
         delayed.AdjustPosition = true;
         delayed.GUICamera = cam;
 
         EngineHost.Frame();
         Assert.Null(once.gameObject.GetComponent<AbstractScreenPlacement>());
+        Assert.NotNull(delayed.gameObject.GetComponent<AbstractScreenPlacement>());
         EngineHost.Run(0.2f);
         Assert.NotNull(delayed.gameObject.GetComponent<EZScreenPlacement>());
         EngineHost.Run(0.06f);
